The evaluator tests should cover a short phrase and not only notes on their own. In a song, notes follow one another, and a hit, a miss or a wrong note in one place must not decide the result of its neighbour. Please check two successive expected notes with both right, either one wrong, either one left out, and the two played in swapped order.

The exercise hands the evaluator a stream of notes, and each should be scored on what sounds in its own place. The tests appear to ask for one event per evaluator, as far as I can tell, and that leaves a class of mistakes unseen. A score could leak from one event to the next, a late match could be credited to the wrong event, or a miss could spoil the note after it. With a single event there is no neighbour to get wrong, so such a fault would pass quietly.

To pin this down I need audio with several notes in sequence. Summing whole plucks would work, but the earlier string would ring on under the later one, and a failure could then come from the mixture and not from the bookkeeping between events. So I write a small Phrase helper in which each note replaces everything from its own start to the end of the buffer, as when one finger stops the note before. It builds on Pluck, so the tone is the one the other checks already hear, and -1 stands for a rest. A rest also overwrites the tail with silence, so a note before it really ends there.

The expected phrase is the open A string at 1 s and the open D string at 2 s, which are MIDI 45 and 50. Expectations are derived by comparing what is played with what is asked at each position, so no table of booleans has to be kept in step with the cases. For (45, 47) the first event must reach ScorePass and the second must not; for (-1, 50) it is the other way round. The swapped pair (50, 45) is the sharpest one: both asked pitches do occur in the audio, but each in the other's place, so both events must fail. At present nothing equivalent is asked, and an evaluator that accepted either pitch at either event would go unnoticed there.

Timing needs some care. The phrase starts at 1 + HeardLate so that each note is dated close to its event, and the notes are one second apart, the same spacing as the events. Both events last one second, so the last one ends at 3 s; four seconds of audio should leave room for the latency after that. I also assert isResolved for each event, because a failed score on an event that was never judged would otherwise look like a correct rejection.

The failure message carries both played notes and the position, since a loop over six cases and two events is useless without it. What still has to be confirmed by running is that the abrupt stop of the first note does not disturb the onset of the second. The evaluator itself needs no change for this, and the existing strum check keeps its content as it follows the new one.

@@ -42,6 +42,20 @@
             phase += 2 * Math.PI * 440 * Math.Pow(2, (midiAt(t) - 69) / 12) / Rate;
             for (int h = 1; h <= 5; h++) v += Math.Pow(0.7, h - 1) * Math.Sin(h * phase);
             samples[i] = (float)(0.15 * Math.Exp(-t * 1.5) * v);
+        }
+        return samples;
+    }
+
+    /// <summary>Notes (MIDI) plucked a second apart from a start second, each stopping the one
+    /// before it; -1 is a rest.</summary>
+    static float[] Phrase(double seconds, double start, params int[] notes)
+    {
+        var samples = new float[(int)(Rate * seconds)];
+        for (int n = 0; n < notes.Length; n++)
+        {
+            int midi = notes[n], from = (int)((start + n) * Rate);
+            var note = midi < 0 ? new float[samples.Length] : Pluck(seconds, start + n, t => midi);
+            Array.Copy(note, from, samples, from, samples.Length - from);
         }
         return samples;
     }
@@ -109,6 +123,27 @@
             Hear(evaluator, Pluck(3, 1 + HeardLate + offset, t => 45));
             Assert.True(evaluator.Events[0].isResolved);
             Assert.True(expected == evaluator.Events[0].bendScore >= ExerciseEvaluator.ScorePass, "offset " + offset);
+        }
+    }
+
+    [Fact]
+    public void EachNoteOfAPhraseIsJudgedByWhatIsPlayedInItsOwnPlace()
+    {
+        int[] asked = { 45, 50 };   // the open A string, then the open D string
+        foreach (var (first, second) in new[] { (45, 50), (45, 47), (47, 50), (-1, 50), (45, -1), (50, 45) })
+        {
+            var evaluator = Listening();
+            AddNote(evaluator, 1f, 4, 0);
+            AddNote(evaluator, 2f, 3, 0);
+            int[] played = { first, second };
+            Hear(evaluator, Phrase(4, 1 + HeardLate, played));
+            for (int n = 0; n < asked.Length; n++)
+            {
+                bool expected = played[n] == asked[n];
+                string which = (first, second, n).ToString();
+                Assert.True(evaluator.Events[n].isResolved, which);
+                Assert.True(expected == evaluator.Events[n].bendScore >= ExerciseEvaluator.ScorePass, which);
+            }
         }
     }
 
